The install tests leave gaps that let regressions slip through. The header says each false checksum result traces back to one change, but after reinstalling, the test never confirms that the checksum is true again. Nothing covers installing over an existing install with leftover files. A failed Beta download is not checked for leaving Beta unsynced. Cleanup is only exercised with an empty deprecated folder, an empty subfolder and a single run. The tests should pin down these cases so that install, checksum and cleanup behave as the launcher depends on.

The file drives the launcher's own steps against a fresh versions folder. The `Install` helper repeats the order Program uses: create the instance folder, empty it, download the version and unzip it. Three facts then look at the result. The first installs Prod and checks that Beta's download fails. The second breaks a checksum in three ways. The third exercises `DeleteDeprecatedFolders`, `DeleFolderContent` and `TryDelete`.

The clearest gap is in `CheckSum_TrueOnlyWhileConfigFilesAndCheckedDllsMatch`. The header promises that each false result traces back to the one change made after a fresh install. That only holds if the fresh install itself checks out. The test asserts `CheckSum` true after the first `Install(prod)` only. After the second and third installs it goes straight to the change and expects false. Suppose reinstalling over a touched folder left `settings.json` with its extra space. The second false would then come from the earlier change, not from the edit to `bin/Oms.Core.dll`, and the test would still pass. An `Assert.True(DirectoryTools.CheckSum(prod))` after every reinstall closes this. A last reinstall that brings the checksum back to true also shows the whole cycle recovers.

That points at a case with no test at all: installing over an existing install. `Install` empties the folder before the download, so nothing from before should survive. I want a dedicated fact for this. It installs Prod, then adds a stray file and a stray subfolder that holds a file of its own. It appends to `Config/settings.json`, deletes `Oms.exe` and confirms `CheckSum` is false. Then it installs again. Afterwards the stray file and stray folder must be gone and the instance must look freshly installed. This is the launcher's real repair path when a sync is needed, so it deserves its own fact rather than hiding inside the checksum test.

"Looks freshly installed" now needs checking in several places, so I want one private static helper next to `Install`. It asserts that `Oms.exe` exists, that `CheckIfHaveToSyncInstance` is false, and that `CheckSum` is true. A shared assertion helper fits this file's style, since `Install` itself already asserts on the download. The first fact keeps its explicit check that `1.0.0.zip` is gone, because that literal belongs to Prod's version. I keep it beside the helper call, not inside the helper. I do not want to build the zip name from `instance.Version`, whose type I would be guessing.

With the helper, the first fact gains one check: after installing Prod, `CheckSum` must also be true, not just the file layout and the sync flag. It already follows that the versions folder is new for each test, so Prod needs syncing before and not after. The helper covers "not after" exactly as the old line did.

The Beta half of the first fact stops at `DownloadOmsVersionFromBucket` returning false. What the launcher cares about is that a failed download leaves the instance unsynced, with no executable in place. I add `Assert.True(DirectoryTools.CheckIfHaveToSyncInstance(beta))` and an assertion that Beta has no `Oms.exe`. An empty fresh folder needing a sync mirrors Prod's state before its install, so this is probably safe. I deliberately do not assert the folder is completely empty. Whether a rejected download leaves a partial file behind is an implementation detail I have not confirmed, and pinning it would be guessing.

The cleanup fact has two weak spots. `DeleteDeprecatedFolders` is tested only with an empty `Deprecated` folder. Real leftovers are old installs full of files, so I add a second deprecated folder containing a file and expect both to go. The removal probably goes through a recursive delete, though `TryDelete` is only used here on an instance folder that `DeleFolderContent` had already emptied. I also run `DeleteDeprecatedFolders` a second time with nothing left to remove and check that Prod and Beta are still there. The launcher calls it on every start, so it must not touch the instance folders when there is nothing to do.

The second spot is `DeleFolderContent`. The comment says both files and subfolders are removed, but the subfolder `old` is empty, and an empty subfolder is the easiest case. I put a file inside `old` before clearing. I also call `DeleFolderContent` a second time on the already-empty folder. That call must leave the folder in place and empty, the same way `TryDelete` is checked for not throwing the second time. The comment gets mended to say the subfolder has content.

Here is an example under the current lines. Suppose a reinstall failed to replace a modified `settings.json`. Install, append to `settings.json`, false. Install, append to `Oms.Core.dll`, false, for the wrong reason. Install, delete `Oms.exe`, false. The test passes. Under the new lines, the `Assert.True` right after the second `Install(prod)` fails at once and names the real fault. In the reinstall fact, with `stray.txt` and `stray/nested.txt` present before the second install, the new assertions expect `File.Exists` false for the first and `CheckIfFolderExists` false for the second folder. Then the helper expects `Oms.exe` present and `CheckSum` true.

Nothing is removed or loosened. Every existing assertion stays, either verbatim or folded into the helper with the same condition, and the `1.0.0.zip` check stays where it was. `Install`, the collection attribute and the fixture use are untouched, so the other test classes in the "stand-in" collection are unaffected. The header comment changes to describe the reinstall check in the checksum test and the new expectation about installing over an existing install.

The new fact reuses `_standIn.AliceInstances()["Prod"]` as the others do. It relies on `VersionsFolderTest` giving it a fresh folder, so its stray files cannot leak into other tests. Every call it makes is already used in this file in the same form: `File.WriteAllText`, `File.AppendAllText`, `File.Delete`, `CheckIfFolderExists` and `CreateFolderIfDoesNotExists`. No new import is needed.

@@ -2,8 +2,9 @@
  * Runs the launcher's install, checksum and cleanup steps against a fresh temporary versions
  * folder for each test, which VersionsFolderTest sets up. The instances are fetched for alice from
  * the LauncherApiServer. Install repeats the order Program uses: create the folder, empty it,
- * download the version into it, unzip. The checksum test installs again before each change, so
- * each false result traces back to that one change.
+ * download the version into it, unzip. The checksum test installs again before each change and
+ * checks that CheckSum is true again, so each false result traces back to that one change.
+ * Installing over an existing install is expected to leave only the version behind.
  */
 using Solutions.Launcher.Core.Model;
 using Solutions.Launcher.Core.Service;
@@ -35,6 +36,16 @@
 			DirectoryTools.Unzip(instance);
 		}
 
+		/// <summary>
+		/// What a complete install of one instance is expected to look like.
+		/// </summary>
+		private static void AssertInstalled(AppInstance instance)
+		{
+			Assert.True(File.Exists(Path.Combine(instance.GetFullPath(), "Oms.exe")));
+			Assert.False(DirectoryTools.CheckIfHaveToSyncInstance(instance));
+			Assert.True(DirectoryTools.CheckSum(instance));
+		}
+
 		[Fact]
 		public void Install_DownloadsAndUnzipsOnlyAVersionThatMatchesItsSha1()
 		{
@@ -44,17 +55,40 @@
 			// no longer after it.
 			Assert.True(DirectoryTools.CheckIfHaveToSyncInstance(prod));
 			Install(prod);
-			Assert.True(File.Exists(Path.Combine(prod.GetFullPath(), "Oms.exe")));
+			AssertInstalled(prod);
 			// The test expects Unzip to leave Oms.exe in place and remove the downloaded
 			// 1.0.0.zip.
 			Assert.False(File.Exists(Path.Combine(prod.GetFullPath(), "1.0.0.zip")));
-			Assert.False(DirectoryTools.CheckIfHaveToSyncInstance(prod));
 
 			var beta = instances["Beta"];
 			// Beta's folder is made so the download has a target. Its download is expected to
 			// return false.
 			DirectoryTools.CreateFolderIfDoesNotExists(beta.GetFullPath());
 			Assert.False(DownloadService.DownloadOmsVersionFromBucket(beta.Version, beta.GetFullPath()));
+			// A rejected download leaves no executable, so Beta still needs syncing.
+			Assert.False(File.Exists(Path.Combine(beta.GetFullPath(), "Oms.exe")));
+			Assert.True(DirectoryTools.CheckIfHaveToSyncInstance(beta));
+		}
+
+		[Fact]
+		public void Install_OverAnExistingInstallLeavesOnlyTheVersion()
+		{
+			var prod = _standIn.AliceInstances()["Prod"];
+			Install(prod);
+			var prodPath = prod.GetFullPath();
+			File.WriteAllText(Path.Combine(prodPath, "stray.txt"), "stray");
+			DirectoryTools.CreateFolderIfDoesNotExists(Path.Combine(prodPath, "stray"));
+			File.WriteAllText(Path.Combine(prodPath, "stray", "nested.txt"), "stray");
+			File.AppendAllText(Path.Combine(prodPath, "Config", "settings.json"), " ");
+			File.Delete(Path.Combine(prodPath, "Oms.exe"));
+			Assert.False(DirectoryTools.CheckSum(prod));
+
+			// Install empties the folder before the download, so nothing from before survives
+			// and the checksum matches again.
+			Install(prod);
+			Assert.False(File.Exists(Path.Combine(prodPath, "stray.txt")));
+			Assert.False(DirectoryTools.CheckIfFolderExists(Path.Combine(prodPath, "stray")));
+			AssertInstalled(prod);
 		}
 
 		[Fact]
@@ -69,13 +103,20 @@
 			Assert.False(DirectoryTools.CheckSum(prod));
 
 			Install(prod);
+			// The reinstall has to restore the checksum, or the next false would not come from
+			// the next change alone.
+			Assert.True(DirectoryTools.CheckSum(prod));
 			// bin/Oms.Core.dll is the DllsToCheckSha entry that SettingsTests checks for.
 			File.AppendAllText(Path.Combine(prod.GetFullPath(), "bin", "Oms.Core.dll"), " ");
 			Assert.False(DirectoryTools.CheckSum(prod));
 
 			Install(prod);
+			Assert.True(DirectoryTools.CheckSum(prod));
 			File.Delete(Path.Combine(prod.GetFullPath(), "Oms.exe"));
 			Assert.False(DirectoryTools.CheckSum(prod));
+
+			Install(prod);
+			Assert.True(DirectoryTools.CheckSum(prod));
 		}
 
 		[Fact]
@@ -88,18 +129,34 @@
 			}
 			var deprecated = Path.Combine(DirectoryTools.VersionsFolderPath, "Deprecated");
 			DirectoryTools.CreateFolderIfDoesNotExists(deprecated);
-			// Prod and Beta stay because they are among the instances. Deprecated is not, so its
-			// folder goes.
+			var deprecatedWithFiles = Path.Combine(DirectoryTools.VersionsFolderPath, "DeprecatedWithFiles");
+			DirectoryTools.CreateFolderIfDoesNotExists(deprecatedWithFiles);
+			File.WriteAllText(Path.Combine(deprecatedWithFiles, "Oms.exe"), "old");
+			// Prod and Beta stay because they are among the instances. Neither deprecated folder
+			// is, so both go, whether empty or not.
 			DirectoryTools.DeleteDeprecatedFolders(instances);
 			Assert.True(DirectoryTools.CheckIfFolderExists(instances["Prod"].GetFullPath()));
 			Assert.True(DirectoryTools.CheckIfFolderExists(instances["Beta"].GetFullPath()));
 			Assert.False(DirectoryTools.CheckIfFolderExists(deprecated));
+			Assert.False(DirectoryTools.CheckIfFolderExists(deprecatedWithFiles));
+
+			// With nothing left to remove, a second run keeps the instance folders.
+			DirectoryTools.DeleteDeprecatedFolders(instances);
+			Assert.True(DirectoryTools.CheckIfFolderExists(instances["Prod"].GetFullPath()));
+			Assert.True(DirectoryTools.CheckIfFolderExists(instances["Beta"].GetFullPath()));
 
 			var prodPath = instances["Prod"].GetFullPath();
 			File.WriteAllText(Path.Combine(prodPath, "old.txt"), "old");
 			DirectoryTools.CreateFolderIfDoesNotExists(Path.Combine(prodPath, "old"));
-			// The folder itself stays, and both its files and its subfolders are removed.
+			File.WriteAllText(Path.Combine(prodPath, "old", "nested.txt"), "old");
+			// The folder itself stays, and both its files and its subfolders, with their own
+			// content, are removed.
 			DirectoryTools.DeleFolderContent(prodPath);
+			Assert.Empty(Directory.GetFileSystemEntries(prodPath));
+
+			// Emptying a folder that is already empty keeps it in place.
+			DirectoryTools.DeleFolderContent(prodPath);
+			Assert.True(DirectoryTools.CheckIfFolderExists(prodPath));
 			Assert.Empty(Directory.GetFileSystemEntries(prodPath));
 
 			Assert.True(DirectoryTools.TryDelete(prodPath));
